Make the TCP command server rebuild frames reliably however the bytes arrive. Today each received chunk is turned into text on its own, so a multi-byte character that straddles two chunks reaches the command handler damaged. A frame also stays in the saved text while it is being handled, so more data from the same address during that time can run the same command again. Every complete frame should be handled exactly once with its text intact. Stopping the server should also discard half-received data, so it cannot leak into a later session. Frame format and replies stay as they are.

The receive path does two jobs in one method: it joins incoming chunks to whatever is saved for the client's IP address, and it runs each complete frame. Both jobs work on strings, and the saved text is written back in several small steps. The two faults I want to remove come from those two choices, so I look at them separately before deciding on a shape.

The first fault is the text conversion. OnReceive calls Encoding.UTF8.GetString on eventArgs.Data before anything is joined. TCP gives no promise about where a chunk ends, so a chunk can stop in the middle of a multi-byte character. The decoder then sees an incomplete sequence and substitutes a replacement character, and the leftover bytes at the start of the next chunk are replaced as well. Joining the two strings afterwards cannot bring the character back.

A concrete case is the frame "A中#\r\n", whose bytes are 41 E4 B8 AD 23 0D 0A. Suppose it arrives as 41 E4 B8 and then AD 23 0D 0A. Under the present lines the first chunk is saved as "A" plus replacement text, the second becomes another replacement character followed by the terminator, and Decode receives "A" followed by garbage. With the bytes held until the terminator is seen, the whole run 41 E4 B8 AD is converted at once and Decode receives "A中".

The second fault is the order of saving and handling. The joined text, including its complete frames, is stored under the lock, then the lock is released, and only after Decode returns is the shorter remainder stored. While Decode runs, the dictionary still contains the frame being handled. If the server raises the event on more than one thread, which is probable when one machine holds two connections, a second receive for that address reads the old text.

Take saved text that is empty and a first chunk "X#\r\n". The dictionary holds "X#\r\n" while Decode works on "X". If "Y#\r\n" arrives from the same address at that moment, the second call joins them into "X#\r\nY#\r\n" and decodes "X" a second time, then "Y". For a command that changes the state of a device that is a real hazard, and the second reply to "X" goes to the client that sent "Y". The reverse loss is possible too: the first call ends by storing its own remainder and can overwrite a partial frame that the second call has just saved.

Both faults disappear if the saved data is raw bytes and if a frame leaves the saved data in the same locked step that finds it. I therefore give each address a small FrameBuffer that can append a chunk and cut out all complete frames, and I let TakeFrames do both under the lock on _dicMsg. OnReceive then loops over a local list and calls Decode with no lock held. In the example above the first call takes "X" and leaves nothing behind, so the second call can only find "Y".

Searching for the terminator in bytes is safe. The three characters are ASCII, and in UTF-8 every byte of a multi-byte character has its high bit set, so 23 0D 0A can never occur inside one. I derive the byte form from strEnd, which keeps that field as the receive side's single definition of the terminator.

I considered a stateful Decoder from Encoding.UTF8.GetDecoder per address, which would repair split characters while leaving the string loop alone. It would still need the locking rewritten, and it would put two pieces of saved state side by side, the decoder's pending bytes and the joined text. One byte buffer is easier to reason about. I also considered holding the lock across Decode, but the lock is shared by all addresses, so one slow command would stall every other client.

Serialising commands per address is another possibility, and I leave it out on purpose. It would make a second connection from the same machine wait for a long command on the first, which it does not do now. The buffer also stays keyed by IP address. Separating connections would need a key that is stable for the life of a connection, and whether TClient offers one still has to be checked, so two connections that interleave partial frames from one address remain mixed as they are today.

Some small behaviours of the present loop need to survive. A bare terminator still produces an empty string for Decode. A remainder that is only whitespace after a frame has been cut is dropped, while whitespace that arrives with no terminator at all is kept. I reproduce this by testing the remainder only when at least one frame came out. The test converts the remainder to text first, and a half-received character converts to a replacement character, which is not whitespace, so its bytes are not thrown away.

Long frames deserve some care, since a frame can arrive in many chunks. The present code searches the whole joined string again on each receive. FrameBuffer remembers how far it has looked and resumes two bytes before the end, because with a terminator of three bytes those two may be the start of one. So "A#" followed by "\r\n" is still recognised. The array at least doubles when it must grow, which avoids a new copy for each chunk.

Stop belongs to the same subject. It stops the server but leaves _dicMsg as it is, and MainFrame keeps a TCPApiManager in a field, so the same instance can probably be started again. Half a frame from before the stop would then be glued to the first data from that address afterwards. Clearing the dictionary under its lock, once the server has been stopped, closes that gap. A receive already past the lock still finishes the frames it holds, as its local text lets it do now.

Error handling keeps its form. Decode logs and swallows its own failures, so one bad frame does not prevent the following ones in the list from running. OnReceive keeps its surrounding catch for anything that goes wrong while appending. The comments that speak of saved text, of the loop storing after each frame, and of what Stop does all become untrue, so they change along with the code.

Tests should pin down the split character by sending "A中#\r\n" cut at every possible byte position and expecting the same single frame each time. They should also send "ABC#\r\nD#\r\nE" in pieces and expect "ABC", then "D", with "E" waiting for its terminator. For the overlap, a handler that blocks on "X" while "Y#\r\n" arrives from the same address should see "X" exactly once. A last case leaves a partial frame, calls Stop, starts again, and checks that the next frame carries none of the earlier bytes.

@@ -2,8 +2,10 @@
  * Runs a TCP command server for the shared CommonInterface handlers. Start reads port and log
  * settings from an ini file whose name depends on service mode, builds the CommonInterface, and
  * starts a background thread that opens a PPTcpServer and subscribes OnReceive. OnReceive appends
- * incoming text to a per-IP buffer, cuts it at each "#\r\n" terminator and passes every complete
- * frame to Decode. Decode dispatches on the packet's Cmd to the matching CommonInterface handler
+ * incoming bytes to a per-IP FrameBuffer, takes out every frame that ends in the "#\r\n" terminator
+ * and passes each one to Decode. Bytes become text only once their frame is complete, and a frame
+ * has left the buffer before it is handled.
+ * Decode dispatches on the packet's Cmd to the matching CommonInterface handler
  * and sends the reply back through Write, which appends the same terminator. Start must run before
  * any data arrives, because Decode and Write use _baseFun and _tcpServer without null checks.
  */
@@ -44,16 +46,17 @@
         /// </summary>
         private CommonInterface _baseFun;
         /// <summary>
-        /// Received text that has no terminator yet, keyed by client IP address; every access locks
-        /// the dictionary itself.
-        /// </summary>
-        private Dictionary<string, string> _dicMsg = new Dictionary<string, string>();
+        /// Received bytes that have no terminator yet, keyed by client IP address. Every access
+        /// locks the dictionary itself, and that lock also guards the buffers stored in it.
+        /// </summary>
+        private Dictionary<string, FrameBuffer> _dicMsg = new Dictionary<string, FrameBuffer>();
         /// <summary>
         /// Created on the listener thread; Stop and Write use it.
         /// </summary>
         private PPTcpServer _tcpServer;
         /// <summary>
-        /// Frame terminator; OnReceive splits on it, and Write appends the same three characters to
+        /// Frame terminator; each FrameBuffer cuts at its bytes, which are plain ASCII and so never
+        /// occur inside a multi-byte UTF-8 character. Write appends the same three characters to
         /// every reply.
         /// </summary>
         private string strEnd = "#\r\n";
@@ -62,6 +65,113 @@
         /// logs for most commands from Debug to Hit.
         /// </summary>
         private bool _isPrintLog;
+
+        /// <summary>
+        /// Collects the raw bytes of one client IP address and cuts complete frames out of them. It
+        /// does no locking of its own; callers hold the lock on _dicMsg.
+        /// </summary>
+        private class FrameBuffer
+        {
+            /// <summary>
+            /// Bytes that mark the end of a frame.
+            /// </summary>
+            private readonly byte[] _end;
+            /// <summary>
+            /// Storage that grows on demand; only the first _count bytes are valid.
+            /// </summary>
+            private byte[] _data = new byte[0];
+            /// <summary>
+            /// Number of valid bytes in _data.
+            /// </summary>
+            private int _count;
+            /// <summary>
+            /// No terminator starts before this position, so the next search begins here.
+            /// </summary>
+            private int _scanned;
+
+            public FrameBuffer(byte[] end)
+            {
+                this._end = end;
+            }
+
+            /// <summary>
+            /// Adds one received chunk behind the bytes that are already waiting.
+            /// </summary>
+            public void Append(byte[] chunk)
+            {
+                int needed = this._count + chunk.Length;
+                if (needed > this._data.Length)
+                {
+                    // At least doubling keeps a long frame in many chunks from being copied for
+                    // every chunk.
+                    Array.Resize(ref this._data, Math.Max(this._data.Length * 2, needed));
+                }
+                Array.Copy(chunk, 0, this._data, this._count, chunk.Length);
+                this._count = needed;
+            }
+
+            /// <summary>
+            /// Removes all complete frames and returns their text in order of arrival, without the
+            /// terminators. Bytes behind the last terminator stay for the next chunk.
+            /// </summary>
+            public List<string> CutFrames()
+            {
+                List<string> frames = new List<string>();
+                int start = 0;
+                int endIndex = this.FindEnd(this._scanned);
+                while (endIndex >= 0)
+                {
+                    // A bare terminator gives an empty string, which is passed on like any frame.
+                    frames.Add(Encoding.UTF8.GetString(this._data, start, endIndex - start));
+                    start = endIndex + this._end.Length;
+                    endIndex = this.FindEnd(start);
+                }
+                if (start > 0)
+                {
+                    this.RemoveFront(start);
+                    // A remainder made only of whitespace, such as a stray "\r\n", is dropped
+                    // instead of being kept as the start of the next frame. Half a character
+                    // decodes to a replacement character, so it is not mistaken for whitespace.
+                    if (string.IsNullOrWhiteSpace(Encoding.UTF8.GetString(this._data, 0, this._count)))
+                    {
+                        this._count = 0;
+                    }
+                }
+                // The last bytes may be the beginning of a terminator, so they are searched again.
+                this._scanned = Math.Max(0, this._count - (this._end.Length - 1));
+                return frames;
+            }
+
+            /// <summary>
+            /// Returns the position of the first terminator at or after from, or -1.
+            /// </summary>
+            private int FindEnd(int from)
+            {
+                for (int i = from; i <= this._count - this._end.Length; i++)
+                {
+                    int matched = 0;
+                    while (matched < this._end.Length && this._data[i + matched] == this._end[matched])
+                    {
+                        matched++;
+                    }
+                    if (matched == this._end.Length)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Moves the bytes behind the first length bytes to the front.
+            /// </summary>
+            private void RemoveFront(int length)
+            {
+                this._count -= length;
+                Array.Copy(this._data, length, this._data, 0, this._count);
+            }
+        }
+
         /// <summary>
         /// Order matters here: the name switch must come before ReadIniConfig because the ini path
         /// is built from _TcpName, and _baseFun must exist before the thread starts so that
@@ -113,7 +223,8 @@
 
         /// <summary>
         /// The listener thread ends once setup finishes, so the abort applies only while setup is
-        /// still running. The server is then stopped if it was ever created, and errors from either
+        /// still running. The server is then stopped if it was ever created, and half-received
+        /// frames are discarded so that a later Start begins with empty buffers. Errors from any
         /// step are logged and swallowed.
         /// </summary>
         public void Stop()
@@ -127,6 +238,10 @@
                 if (this._tcpServer != null)
                 {
                     this._tcpServer.Stop();
+                }
+                lock (this._dicMsg)
+                {
+                    this._dicMsg.Clear();
                 }
             }
             catch (Exception exception)
@@ -466,7 +581,8 @@
             catch (Exception exception)
             {
                 // Any failure in parsing, handling or sending is logged together with the raw
-                // frame and then swallowed, so OnReceive carries on with the next buffered frame.
+                // frame and then swallowed, so OnReceive carries on with the next frame it has
+                // taken from the buffer.
                 LogFile.LogErr(string.Format("TCP解压失败:{0} {1}", str, exception.ToString()));
             }
         }
@@ -564,47 +680,44 @@
         {
             IniFile.Write(Common.BTS.ConfigDir() + @"\" + this._TcpName + ".ini", strNode, strKey, strValue);
         }
+
+        /// <summary>
+        /// Adds a chunk to the buffer of the given IP address and takes out every frame it
+        /// completes. Both happen under one lock, so no other receive can see a frame that is
+        /// already taken, and none can overwrite bytes that were added in the meantime.
+        /// </summary>
+        private List<string> TakeFrames(string strIp, byte[] data)
+        {
+            lock (this._dicMsg)
+            {
+                FrameBuffer buffer;
+                if (!this._dicMsg.TryGetValue(strIp, out buffer))
+                {
+                    buffer = new FrameBuffer(Encoding.ASCII.GetBytes(this.strEnd));
+                    this._dicMsg[strIp] = buffer;
+                }
+                buffer.Append(data);
+                return buffer.CutFrames();
+            }
+        }
         
         /// <summary>
         /// Rebuilds frames from chunks of any size. For example, a saved buffer "AB" plus the chunk
-        /// "C#\r\nD#\r\nE" gives "ABC#\r\nD#\r\nE"; the loop decodes "ABC", then "D", and stores
-        /// "E" to wait for the next chunk. The dictionary lock is held only while a buffer is read
-        /// or written, never during Decode.
+        /// "C#\r\nD#\r\nE" yields the frames "ABC" and "D", and the buffer keeps "E" to wait for
+        /// the next chunk. A chunk may also end inside a multi-byte character. The dictionary lock
+        /// is held only while TakeFrames works on the buffer, never during Decode.
         /// </summary>
         private void OnReceive(object sender, TcpServerReceviceaEventArgs eventArgs)
         {
             try
             {
-                // The chunk is decoded as UTF-8 before it is joined to any saved text.
-                string str = Encoding.UTF8.GetString(eventArgs.Data);
                 Common.TClient tClient = eventArgs.TClient;
-                lock (this._dicMsg)
-                {
-                    if (this._dicMsg.ContainsKey(tClient.Ip))
-                    {
-                        str = this._dicMsg[tClient.Ip] + str;
-                    }
-                    // The joined text is stored before any frame is cut, so a chunk without a
-                    // terminator is kept whole.
-                    this._dicMsg[tClient.Ip] = str;
-                }
-                // The IsNullOrWhiteSpace check stops the loop on an empty buffer, but a bare
-                // "#\r\n" still enters the loop and reaches Decode as an empty string.
-                while ((!string.IsNullOrWhiteSpace(str) && str.Contains(this.strEnd)))
-                {
-                    int endIndex = str.IndexOf(this.strEnd);
-                    string strFrame = str.Substring(0, endIndex);
+                // The frames have already left the shared buffer here, so data that arrives from
+                // the same address during Decode cannot run them a second time.
+                List<string> frames = this.TakeFrames(tClient.Ip, eventArgs.Data);
+                foreach (string strFrame in frames)
+                {
                     this.Decode(tClient, strFrame);
-                    string strRest = str.Remove(0, endIndex + this.strEnd.Length);
-                    // A remainder made only of whitespace, such as a stray "\r\n", is dropped
-                    // instead of being kept as the start of the next frame.
-                    str = !string.IsNullOrWhiteSpace(strRest) ? strRest : string.Empty;
-                    lock (this._dicMsg)
-                    {
-                        // The buffer is stored after every frame, so the saved text always matches
-                        // what is still left to parse.
-                        this._dicMsg[tClient.Ip] = str;
-                    }
                 }
             }
             catch (Exception exception)
